In the settings panel, turning the music or sound switch on while that channel's stored volume is 0 moves the knob to "on" but leaves the slider and label at 0%. The player sees an enabled channel and hears nothing. Switching on from a stored 0 should bring the channel back at 50%, with slider, label and stored value agreeing. Any nonzero stored volume must still be restored exactly as today.

Both switch handlers work the same way. They flip the enable flag, move the knob, save the stored percentage in `value`, set the slider from that percentage if the channel is on or to 0 if it is off, rebuild the label from the slider, and write `value` back. The write-back is there because assigning the slider can run the change handler, which would otherwise overwrite the stored number. This suits a channel that was switched off at a real level, but nothing considers a stored value that is already 0.

Take music off with `musicValue` at 0, which is probably what dragging the slider all the way down leaves behind. A click sets `EnableMusic` to true and moves the knob to on. The slider then gets 0 * 0.01f, the label reads "0%", and 0 is written back. The switch claims music is on at no volume, and further clicks only toggle the flag around the same 0. With the new lines the same click makes `value` 50, the slider goes to 0.5, the label reads "50%" and 50 is stored. With 60 stored, both the present and the new lines put the slider at 0.6 and write 60 back.

The tempting alternative is to remember the last nonzero volume and return to that. I don't want it, because the slider probably reports every step of a drag, so pulling it down to zero would usually leave a remembered value of a few percent, almost as silent as the fault itself. Refusing to switch on at 0 would be worse, since the control would look broken. A fixed middle level is predictable and needs no extra state, so I put it in one constant and let a small helper, `GetSwitchVolume`, decide for both channels.

The slider assignment has to read the local `value` instead of going back to the setting, because the setting still holds 0 at that point and the fallback would never reach the slider. The existing write-back then stores the fallback with no further change. When the channel is being switched off, the helper returns the stored number untouched, so a 0 stays 0 and a 60 survives to be restored. The music method does not set a volume in these lines, so I rely on the slider moving from 0 to 0.5 to run `OnChangeMusicValue`, which probably applies it; that is worth confirming in the running panel. The summary on the music switch should also describe the new case.

A test should pin down, for each channel, that switching on from 0 gives a slider at 0.5, a "50%" label and a stored 50. It should also check that switching off and on from 60 passes through "0%" with 60 still stored and ends at 60, and that 1 is restored as 1, since only values at or below 0 fall back. Switching off with 0 stored must leave 0.

@@ -609,9 +609,28 @@
     }
 
     /// <summary>
+    /// Percentage a channel gets when its switch is turned on while its stored value is 0.
+    /// </summary>
+    private const int SwitchOnVolume = 50;
+
+    /// <summary>
+    /// Percentage a switch click should leave stored. A channel turned on with nothing stored gets
+    /// SwitchOnVolume, so that "on" is never silent; in every other case the stored value is kept.
+    /// </summary>
+    private static int GetSwitchVolume(bool enable, int storedValue)
+    {
+        if (enable && storedValue <= 0)
+        {
+            return SwitchOnVolume;
+        }
+        return storedValue;
+    }
+
+    /// <summary>
     /// Toggles music. Assigning the slider can run OnChangeMusicValue, which rewrites musicValue
     /// from the slider (0 when off). The value saved beforehand is written back, so turning music
-    /// off with 60% shows 0% but re-enabling restores 60%.
+    /// off with 60% shows 0% but re-enabling restores 60%. Turning music on with 0% stored uses
+    /// SwitchOnVolume instead.
     /// </summary>
     public void OnClickMusicSwitch(GameObject go)
     {
@@ -619,8 +638,10 @@
         EnableMusic(Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableMusic);
 
         //这个操作只为了更新value图标
-        int value = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.musicValue;
-        musicSlider.value = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableMusic ? Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.musicValue * 0.01f : 0;
+        bool enable = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableMusic;
+        int value = GetSwitchVolume(enable, Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.musicValue);
+        // Uses the local value, because the setting may still hold 0 here.
+        musicSlider.value = enable ? value * 0.01f : 0;
         musicLabel.text = Mathf.CeilToInt(musicSlider.value * 100).ToString() + "%";
         Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.musicValue = value;
 
@@ -637,8 +658,10 @@
         EnableSound(Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableSound);
 
         //这个操作只为了更新value图标
-        int value = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.soundValue;
-        soundSlider.value = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableSound ? Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.soundValue * 0.01f : 0;
+        bool enable = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.EnableSound;
+        int value = GetSwitchVolume(enable, Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.soundValue);
+        // Uses the local value, because the setting may still hold 0 here.
+        soundSlider.value = enable ? value * 0.01f : 0;
         soundLabel.text = Mathf.CeilToInt(soundSlider.value * 100).ToString() + "%";
         Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.soundValue = value;
         // Sound has no mute here, so turning it off sets the volume to 0, and turning it on
